The notifications page can miss messages. If a notification arrives while the page is open and the user then acknowledges or deletes a row, the list is treated as up to date, so the new one stays hidden even after leaving the page and coming back.

Refreshing also rebuilds every row, and the focused notification is not restored.

The list should match the stored notifications after every activation and every successful acknowledge, delete or dismiss-all. Selected and focused rows should survive; if the focused one is gone, focus the next remaining row below, otherwise the nearest above.

The page decides whether its list is current by comparing CoreCtx.Infos.Serial with infoSerial. On activation a difference leads to a full rebuild and the new Serial is stored; equality means nothing is touched. That is a sound scheme as long as infoSerial is only advanced when the rows really reflect everything up to that Serial.

The handlers for the user's own actions break that condition. Acknowledge redraws column 0 of one row, delete removes one node, dismiss-all clears the nodes, and all three then call UpdateSerialAndButtons, which copies whatever Serial is at that moment. The copy is right only if the user's action is the single thing that has happened since the last sync. Nothing in those handlers checks this.

Take rows A, B and C with infoSerial at 5. Item D arrives and Serial becomes 6, but the page is already active, so no activation runs. The user double-clicks B, and suppose Serial goes to 7. Under the present lines B gets its new icon, infoSerial becomes 7, and D has no row. On the next activation 7 equals 7, the refresh is skipped, and D stays hidden until some unrelated change moves Serial again. With the new lines the same double-click reads the items A, B, C and D, refreshes the first three, adds a row for D and only then records 7.

The second weakness is the rebuild itself. UpdateNotificationList remembers the selected items, clears all nodes, adds them again and sets Selected on those that match. Focus is not part of that. The details panel follows the focused row, so a user reading B can return after one new arrival and find the panel on whichever row the control focuses after a clear, even though B is still in the list.

These two belong together. The obvious cure for the first is to run the full refresh after every own action, but with the present rebuild that would disturb focus on each double-click. So the refresh has to become gentle first, and then it can serve every path. I therefore make UpdateNotificationList reconcile the rows with the items, and have one SyncWithInfos that activation, acknowledge, delete and dismiss-all all go through.

I consider a smaller alternative: compare Serial with infoSerial before calling Acknowledge or Dismiss, patch in place if they agree, and leave infoSerial alone if they do not. That would make the next activation catch up, but the missing row would stay missing while the user is on the page, and there would still be two ways of updating a row to keep consistent. Storing no Serial at all after an own action has the same delay and brings a needless refresh every time.

The reconciliation works by item. Rows whose Tag is no longer among the current items are deleted first, from a copied array because deleting alters the collection. Then I walk the items in order: an item with a row gets its three values and Tag set again, an item without one gets a new row, and a row that is not at its index is moved there. Deleting first matters, since a stale row at the top would otherwise make every surviving row look misplaced. Setting all three columns keeps what the rebuild gives today, namely that any changed icon or text shows after a refresh.

Because surviving rows keep their nodes, selection needs no capture and restore; a node that is never removed should simply remain selected. New rows are not selected, which is also what the Contains check yields today for an item that was not there before. Matching still relies on the items' own equality, as that Contains call does, now through a hash set and a dictionary. If InfoCenterItem overrides Equals it needs a consistent GetHashCode; most likely it uses reference identity, but that is worth a look.

Focus needs an explicit rule for the case where the focused item disappears. FindNodeToFocus runs before any deletion, while the old neighbours are still known. It tries the focused node itself, then the nodes below it, then those above starting with the closest, and takes the first whose item survives. With A, B, C and the focus on B, dismissing B gives the order B, C, A to try, and C is chosen. Dismissing C with the focus on C tries C, B, A and lands on B. I prefer this over remembering a numeric position, because a new item inserted at the top would shift that position onto the wrong row.

If nothing was focused, or no old row survives, the method returns null and I leave focus to the control, as the present code does in every refresh. That covers the first activation, where there are no nodes, and dismiss-all, where the list ends up empty. Focus is only assigned when it differs from the wanted node, so an ordinary refresh does not raise a pointless focus change. UpdateDetails still runs at the end, so the panel reflects a changed item even if the focus never moved.

SyncWithInfos reads Serial before it reads the items and stores that earlier value afterwards. If notifications can be raised from another thread, a change landing in the middle leaves infoSerial behind the real Serial, and the next activation simply syncs once more. Reading it at the end, as now, risks recording a Serial whose item was never seen. The cost of the safer order is at most one redundant sync.

The handlers keep their guards. A double-click that finds no focused item, or an Acknowledge, Dismiss or DismissAll that returns false, still leaves the list alone. Dismiss-all no longer clears blindly: a message that arrives just after the dismissal is still among the items and gets its row instead of being skipped. This depends on dismissed items leaving CoreCtx.Infos.Items, which the present rebuild already relies on. The overload of GetFocusedInfo that hands out the node loses its last two callers, so it goes.

One control detail deserves a manual check. Moving a node uses the tree list's SetNodeIndex, and if a user can sort this list by a column, the control's sort order should win over the store order, probably as it does for added nodes today. The loop is bounded by the number of items either way, so a refused move does no harm beyond leaving the sorted order in place.

A test should pin the scenario from above: sync, add an item to the store, acknowledge another, and expect the new row at once and infoSerial equal to Serial. Further cases are an activation after an arrival, with the focused and selected items unchanged; dismissal of a middle row and of the last row, checking the focused item each time; an item removed elsewhere, whose row must vanish; and the row order matching the items after an insertion at the front.

@@ -1,13 +1,15 @@
 /*
  * Shows the items of CoreCtx.Infos as rows of an acknowledge icon, a type icon and a
- * date/short-info text, with a details panel for the focused row. The list is rebuilt only when
- * the page is activated and CoreCtx.Infos.Serial differs from the value last stored in infoSerial.
- * Acknowledge, delete and dismiss-all change CoreCtx.Infos, patch the list in place, then store
- * the new Serial so the next activation does not rebuild a list that already matches.
+ * date/short-info text, with a details panel for the focused row. The list is brought in step with
+ * CoreCtx.Infos when the page is activated and CoreCtx.Infos.Serial differs from infoSerial, and
+ * after each successful acknowledge, delete and dismiss-all. A sync keeps the rows of items that
+ * still exist, so focus and selection survive it, and it also picks up changes made elsewhere
+ * since the last one.
  */
 using System.Linq;
 using System.Drawing;
 using System;
+using System.Collections.Generic;
 using Soldetix.Builder.Framework;
 using Soldetix.Builder.Framework.DvExpress;
 using Soldetix.Auriga.Bs.Tools.Extenders;
@@ -18,8 +20,8 @@
     public partial class NotificationsContents : ContentsBase
     {
         /// <summary>
-        /// Serial seen at the last sync; -1 makes the first activation rebuild unless Serial itself
-        /// is -1.
+        /// Serial read at the start of the last sync; -1 makes the first activation sync unless
+        /// Serial itself is -1.
         /// </summary>
         int infoSerial = -1;
 
@@ -41,14 +43,8 @@
         protected internal override void SendRaiseNotification(bool activate)
         {
             base.SendRaiseNotification(activate);
-            // An unchanged Serial skips the rebuild, so focus and selection stay as the user left
-            // them.
-            if (activate && CoreCtx.Infos.Serial != infoSerial)
-            {
-                UpdateDismissAll();
-                UpdateNotificationList();
-                infoSerial = CoreCtx.Infos.Serial;
-            }
+            // An unchanged Serial means the rows already match, so the list is not touched.
+            if (activate && CoreCtx.Infos.Serial != infoSerial) SyncWithInfos();
         }
 
         #region Update and get
@@ -60,31 +56,70 @@
 
         void UpdateNotificationList()
         {
-            // Selection is captured before ClearNodes and restored below by matching each item
-            // with Contains, so an item that still exists after the rebuild stays selected.
-            var selInfos = listNotifications.Selection.Cast<TreeListNode>().Select(node => (InfoCenterItem)node.Tag).ToArray();
+            var items = new List<InfoCenterItem>();
+            foreach (var item in CoreCtx.Infos.Items) items.Add(item);
+            var current = new HashSet<InfoCenterItem>(items);
+            // Picked before any row goes, while the neighbours of the focused row are still known.
+            var nodeToFocus = FindNodeToFocus(current);
             using (UpdateLock.Begin(listNotifications))
             {
-                listNotifications.ClearNodes();
-                foreach (var item in CoreCtx.Infos.Items)
+                var keptNodes = RemoveStaleNodes(current);
+                for (var index = 0; index < items.Count; index++)
                 {
-                    // Values follow column order; a Warning item gets type image 1, every other
-                    // type image 0.
-                    var node = listNotifications.Nodes.Add(GetImageForAcknowledge(item), 
-                        imagesType.Images[item.Type == InfoCenterItemType.Warning ? 1 : 0],
-                        InfoToXmlString(item)
-                        );
-                    node.Tag = item;
-                    node.Selected = selInfos.Contains(item);
+                    var item = items[index];
+                    if (keptNodes.TryGetValue(item, out var node)) RefreshNode(node, item);
+                    else node = AddNode(item);
+                    // Rows follow the order of CoreCtx.Infos.Items.
+                    if (listNotifications.Nodes[index] != node) listNotifications.SetNodeIndex(node, index);
                 }
             }
+            if (nodeToFocus != null && listNotifications.FocusedNode != nodeToFocus)
+                listNotifications.FocusedNode = nodeToFocus;
             UpdateDetails();
         }
 
         /// <summary>
+        /// Deletes the rows whose item is not in <paramref name="current"/> and returns the
+        /// remaining ones by item.
+        /// </summary>
+        Dictionary<InfoCenterItem, TreeListNode> RemoveStaleNodes(HashSet<InfoCenterItem> current)
+        {
+            var kept = new Dictionary<InfoCenterItem, TreeListNode>();
+            // Copied first because DeleteNode changes the collection.
+            foreach (var node in listNotifications.Nodes.Cast<TreeListNode>().ToArray())
+            {
+                var info = (InfoCenterItem)node.Tag;
+                if (current.Contains(info)) kept[info] = node;
+                else listNotifications.DeleteNode(node);
+            }
+            return kept;
+        }
+
+        TreeListNode AddNode(InfoCenterItem info)
+        {
+            // Values follow column order.
+            var node = listNotifications.Nodes.Add(GetImageForAcknowledge(info), GetImageForType(info), InfoToXmlString(info));
+            node.Tag = info;
+            return node;
+        }
+
+        void RefreshNode(TreeListNode node, InfoCenterItem info)
+        {
+            node.SetValue(0, GetImageForAcknowledge(info));
+            node.SetValue(1, GetImageForType(info));
+            node.SetValue(2, InfoToXmlString(info));
+            node.Tag = info;
+        }
+
+        /// <summary>
         /// An unacknowledged item shows image 1 and an acknowledged one image 0.
         /// </summary>
         Image GetImageForAcknowledge(InfoCenterItem info) => imagesAck.Images[info.Acknowledged ? 0 : 1];
+
+        /// <summary>
+        /// A Warning item shows image 1 and every other type image 0.
+        /// </summary>
+        Image GetImageForType(InfoCenterItem info) => imagesType.Images[info.Type == InfoCenterItemType.Warning ? 1 : 0];
 
         static string InfoToXmlString(InfoCenterItem info)
         {
@@ -94,11 +129,19 @@
             return xml.ToString();
         }
 
-        InfoCenterItem GetFocusedInfo(out TreeListNode node)
-        {
-            node = listNotifications.FocusedNode;
-            if (node == null) return null;
-            return node.Tag as InfoCenterItem;
+        /// <summary>
+        /// Returns the focused node if its item is in <paramref name="current"/>, otherwise the
+        /// next node below whose item is, otherwise the nearest one above. Null if nothing is
+        /// focused or no row stays.
+        /// </summary>
+        TreeListNode FindNodeToFocus(HashSet<InfoCenterItem> current)
+        {
+            var focused = listNotifications.FocusedNode;
+            if (focused == null) return null;
+            var nodes = listNotifications.Nodes.Cast<TreeListNode>().ToList();
+            var index = nodes.IndexOf(focused);
+            return nodes.Skip(index).Concat(nodes.Take(index).Reverse())
+                .FirstOrDefault(node => current.Contains((InfoCenterItem)node.Tag));
         }
 
         InfoCenterItem GetFocusedInfo()
@@ -116,37 +159,35 @@
         {
             if (args.Source != OpenRecordSource.DoubleClick) return;
 
-            var info = GetFocusedInfo(out var node);
+            var info = GetFocusedInfo();
             if (info == null) return;
-            // Acknowledge returning false leaves the row unchanged; otherwise only column 0 is
-            // redrawn, with no rebuild.
+            // Acknowledge returning false leaves the list unchanged.
             if (!CoreCtx.Infos.Acknowledge(info)) return;
 
-            node.SetValue(0, GetImageForAcknowledge(info));
-            UpdateSerialAndButtons();
+            SyncWithInfos();
         }
 
         private void listNotifications_DeleteRecord(object sender, EventArgs e)
         {
-            var info = GetFocusedInfo(out var node);
+            var info = GetFocusedInfo();
             if (info == null) return;
             if (!CoreCtx.Infos.Dismiss(info)) return;
 
-            // Deleting the node can move focus to another row, so the details are refreshed
-            // afterwards.
-            listNotifications.DeleteNode(node);
-            UpdateDetails();
-            UpdateSerialAndButtons();
-        }
-
-        /// <summary>
-        /// Storing Serial right after this control's own change keeps SendRaiseNotification from
-        /// rebuilding the list for it.
-        /// </summary>
-        void UpdateSerialAndButtons()
-        {
-            infoSerial = CoreCtx.Infos.Serial;
+            // The sync drops the row and moves focus to a neighbour.
+            SyncWithInfos();
+        }
+
+        /// <summary>
+        /// Brings the rows, the details and the dismiss-all button in step with CoreCtx.Infos.
+        /// Serial is read before the items, so a change that arrives during the sync leaves
+        /// infoSerial behind and the next activation syncs again.
+        /// </summary>
+        void SyncWithInfos()
+        {
+            var serial = CoreCtx.Infos.Serial;
+            UpdateNotificationList();
             UpdateDismissAll();
+            infoSerial = serial;
         }
 
         #endregion
@@ -157,9 +198,7 @@
         {
             if (!CoreCtx.Infos.DismissAll()) return;
 
-            listNotifications.ClearNodes();
-            UpdateSerialAndButtons();
-            UpdateDetails();
+            SyncWithInfos();
         }
 
 
